When the layer given to Create Attributes does not exist in the document, the component only warns and the attributes stay on their default layer. Anyone generating a layer structure from a definition has to build every layer by hand first, including each parent in a full path.

Let users choose, from the component's context menu, to have missing layers made for them, parents included when full paths are in use. It must be off by default, be saved with the definition, show in the component's message, report each layer it makes, and explain any refusal.

The layer input today ends in one of two ways. If the lookup gives a non-negative index, that index goes into objectAttributes.LayerIndex. If it is negative, the component adds the warning "Specified Layer not found." and the attributes keep their default layer. Nothing lies between the two, so a definition that produces its own layer names can only be used in a document that somebody has prepared to match.

The gap hurts most in full-path mode. FindByFullPath is called with -1 as its not-found value, so a path fails as a whole even when most of it exists. Suppose the document holds "Building" and the input is "Building::Walls::Interior". The lookup gives -1 and the user sees the same warning as for a complete typo, with no hint that two levels are missing.

Creating layers changes the document, so I do not want it to happen to existing definitions just because they are opened again. Some users probably rely on the warning to catch misspelt names. That rules out creating unconditionally and points to an opt-in. The component already has a place for such a choice: a checked item in the context menu, stored by Write and Read. A second item beside "Use Full Paths" fits that, and it leaves the inputs alone, so existing wires are not disturbed.

A thirteenth-hour alternative would be a boolean input instead of a menu item. It would let a definition drive the choice, but this is a setting about how the layer input is interpreted, just as the full-path toggle is, and splitting two such settings between a menu and an input would be harder to discover. I keep them together.

The new toggle, createMissingLayers, starts as false and is written under its own key. Read uses TryGetBoolean with the backing field passed by ref, exactly as it does for enableFullPath, so a definition saved without that key keeps the current value, which is false for a newly built component. The existing key and its meaning do not move. Read has to fetch the new value before it calls UpdateMenu, otherwise a reopened definition would show a message that disagrees with its state.

The message matters because this mode has side effects. UpdateMenu assigns the lookup mode first and then adds ", Create Missing" when the toggle is on, so a component in name mode reads "Layer Name Only, Create Missing". Because the base text is assigned afresh on every call, the suffix cannot pile up after repeated clicks. With the toggle off the text is what it is now.

For the creation itself I walk the path from the root. Each step extends the path by one name, asks FindByFullPath whether that level exists, and adds a layer under the previous level's Id only if it does not. For "Building::Walls::Interior" with only "Building" present, the first step finds it, the second adds "Walls" beneath it and the third adds "Interior" beneath that. The index returned is that of "Interior", and that is what reaches LayerIndex. Two remarks name the new layers by full path, and there is no warning.

Name-only mode needs a decision, because a bare name does not say where a new layer belongs. The root is the only answer that does not involve guessing, so "Walls" becomes a top-level layer when the lookup has found none by that name. Today the same input ends in the warning. The same walk serves here, since a name without a separator is a path of one part, and I need no second creation routine.

A name containing "::" in name-only mode is different. Splitting it would quietly treat it as a path although the user has that mode switched off, and the next solution would search for the whole text as a plain name and probably miss what was just made. I refuse it and say that a path can only be created when Use Full Paths is checked. With "Building::Walls" in that mode the document stays as it was and the user learns which setting to change.

Malformed parts are refused as well. "Building::" splits into "Building" and an empty string, and "Building:: Walls" gives a name with a leading space. Rhino might tidy such a name up, after which the original text would no longer match and every recompute could try again. Both checks run before the walk begins, so a bad path never leaves half a branch behind. One exception remains: if Layers.Add itself returns a negative index partway down, the parents already added stay in the document, each with its remark, and the warning names the path that failed. Removing them again seems riskier than leaving them, because something else may already use them.

I want exactly one warning per failed layer, not a general one followed by a specific one. The text therefore starts as "Specified Layer not found." and the creation routine supplies a more precise one only when it has been asked to create and cannot. With the toggle off that routine is never called, so the wording and the outcome for an unknown layer are those of today. A layer that is found never reaches it either, whatever the toggle says.

Repeated values need no special care. If "Walls" arrives twice, the first item creates the layer and the second finds it through the ordinary lookup, so only one layer and one remark result. The same holds for later recomputes: the remark belongs to the solution that made the layer and is absent once the layer exists. New layers get the defaults of a new Layer object apart from name and parent. Colour or linetype for layers would be a separate request.

Flipping the toggle follows the sequence of the existing handler: undo record, flag, message, new solution. Switching it on therefore creates missing layers immediately, which is what someone clicking it expects. Grasshopper's undo restores the toggle but should not be expected to take the layers away, since they live in the Rhino document; the handler's comment says so. Materials and linetypes stay outside this choice, because a bare name says too little about what a new material or line pattern should look like.

A test should pin the toggle-off case first: an unknown layer gives the present warning and no new layer. With it on, I would check a path with an existing parent, a path with none, a plain name in each mode, the three refused forms "Building::Walls" in name mode, "Building::" and "Building:: Walls" in path mode, and the same name supplied twice. A save and reload should keep both toggles independently, and a definition without the new key should load with creation off.

@@ -2,9 +2,10 @@
  * Builds one Rhino ObjectAttributes from up to eleven optional inputs, changing only the
  * properties whose input has data and leaving the rest at the defaults of a new ObjectAttributes.
  * Layer, material and linetype names are looked up in the active document, and a name that is not
- * found gives a warning and leaves that property alone. A context-menu toggle decides whether the
- * layer input is matched by layer name or by full layer path. The toggle is saved with the
- * Grasshopper file through Write and Read, and UpdateMenu shows it as the component message.
+ * found gives a warning and leaves that property alone. One context-menu toggle decides whether
+ * the layer input is matched by layer name or by full layer path. A second one, off by default,
+ * creates a layer that is not found instead of only warning about it. Both toggles are saved with
+ * the Grasshopper file through Write and Read, and UpdateMenu shows them as the component message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,29 @@
     }
 
     /// <summary>
-    /// Backing store for the toggle; Read fills it by ref, so a file without the key keeps the
-    /// current value.
+    /// Stands between the layer names of a full path, as in "Parent::Child".
+    /// </summary>
+    private const string layerPathSeparator = "::";
+
+    /// <summary>
+    /// Backing store for the create-missing toggle, filled by Read in the same way as the
+    /// full-path toggle. Off by default, because creating layers changes the Rhino document.
+    /// </summary>
+    private bool m_createMissingLayers = false;
+
+    public bool createMissingLayers
+    {
+      get => m_createMissingLayers;
+
+      set
+      {
+        m_createMissingLayers = value;
+      }
+    }
+
+    /// <summary>
+    /// Backing store for the full-path toggle; Read fills it by ref, so a file without the key
+    /// keeps the current value.
     /// </summary>
     private bool m_enableFullPath;
 
@@ -51,13 +73,14 @@
     }
 
     /// <summary>
-    /// Stores the toggle under the key "enableFullPath", which Read must use too, before the base
-    /// class writes the rest of the component.
+    /// Stores the toggles under the keys "enableFullPath" and "createMissingLayers", which Read
+    /// must use too, before the base class writes the rest of the component.
     /// </summary>
     public override bool Write(GH_IWriter writer)
     {
-      // Set value in the writer.
+      // Set values in the writer.
       writer.SetBoolean("enableFullPath", enableFullPath);
+      writer.SetBoolean("createMissingLayers", createMissingLayers);
 
       // Continue writing as usual.
       return base.Write(writer);
@@ -70,6 +93,9 @@
       // Read value from the reader.
       reader.TryGetBoolean("enableFullPath", ref m_enableFullPath);
 
+      // Files saved before this toggle existed have no such key, and creation then stays off.
+      reader.TryGetBoolean("createMissingLayers", ref m_createMissingLayers);
+
       // Handle state changes.
       UpdateMenu();
 
@@ -78,11 +104,14 @@
     }
 
     /// <summary>
-    /// The menu item's check mark shows the current mode, and clicking it runs menu_toggleFullPath.
+    /// Each menu item's check mark shows the current state of its toggle, and clicking it runs
+    /// menu_toggleFullPath or menu_toggleCreateMissing.
     /// </summary>
     protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
       Menu_AppendItem(menu, "Use Full Paths", new EventHandler(menu_toggleFullPath), true, this.enableFullPath).ToolTipText = "When checked, the component will create attributes based on full layer paths, otherwise it will search all layers for a matching name.";
+
+      Menu_AppendItem(menu, "Create Missing Layers", new EventHandler(menu_toggleCreateMissing), true, this.createMissingLayers).ToolTipText = "When checked, a layer that is not found will be created in the Rhino document, including its parents when full paths are used, otherwise the component will only give a warning.";
     }
 
     /// <summary>
@@ -107,6 +136,79 @@
       {
         this.Message = "Layer Name Only";
       }
+
+      if (this.createMissingLayers)
+      {
+        this.Message += ", Create Missing";
+      }
+    }
+
+    /// <summary>
+    /// Works in the same order as menu_toggleFullPath. Undo restores the toggle, but layers that
+    /// were created in the meantime stay in the Rhino document.
+    /// </summary>
+    private void menu_toggleCreateMissing(object sender, System.EventArgs e)
+    {
+      RecordUndoEvent("Create Missing Layers");
+      this.createMissingLayers = !createMissingLayers;
+      UpdateMenu();
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Creates the layer for a name or path that the lookup did not find. In full-path mode every
+    /// missing parent is created too; in name-only mode the new layer is placed at the top level.
+    /// </summary>
+    /// <param name="rhinoDoc">The document that receives the layers.</param>
+    /// <param name="layerName">The layer input, a plain name or a full path.</param>
+    /// <param name="problem">The warning text when no layer was created, otherwise empty.</param>
+    /// <returns>The index of the layer, or -1 if it could not be created.</returns>
+    private int CreateMissingLayer(RhinoDoc rhinoDoc, string layerName, out string problem)
+    {
+      problem = "";
+      string[] names = layerName.Split(new string[] { layerPathSeparator }, StringSplitOptions.None);
+
+      // Both checks come before the first layer is added, so a refused input changes nothing.
+      if (!this.enableFullPath && names.Length > 1)
+      {
+        problem = "Specified Layer not found. A layer path can only be created when Use Full Paths is checked.";
+        return -1;
+      }
+      if (names.Any(n => n.Length == 0 || n != n.Trim()))
+      {
+        problem = "Specified Layer not found. A layer with an empty name, or with spaces around its name, cannot be created.";
+        return -1;
+      }
+
+      int layerIndex = -1;
+      Guid parentId = Guid.Empty;
+      string path = "";
+      // Walks down from the top level: "A::B::C" visits "A", "A::B" and "A::B::C", and only the
+      // levels that do not exist yet are added.
+      foreach (string name in names)
+      {
+        path = path.Length == 0 ? name : path + layerPathSeparator + name;
+        layerIndex = rhinoDoc.Layers.FindByFullPath(path, -1);
+
+        if (layerIndex < 0)
+        {
+          Layer newLayer = new Layer();
+          newLayer.Name = name;
+          newLayer.ParentLayerId = parentId;
+          layerIndex = rhinoDoc.Layers.Add(newLayer);
+
+          if (layerIndex < 0)
+          {
+            problem = "Specified Layer not found, and the layer \"" + path + "\" could not be created.";
+            return -1;
+          }
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Layer \"" + path + "\" was created.");
+        }
+
+        parentId = rhinoDoc.Layers[layerIndex].Id;
+      }
+
+      return layerIndex;
     }
 
     /// <summary>
@@ -178,11 +280,18 @@
         {
           layerIndex = rhinoDoc.Layers.FindByFullPath(_layer_name, -1);
         }
-        // A negative index means no match in either mode; the attributes then keep their default
-        // layer.
+        // A missing layer is created only when the menu toggle asks for it; if that fails,
+        // layerProblem holds the more precise reason.
+        string layerProblem = "Specified Layer not found.";
+        if (layerIndex < 0 && this.createMissingLayers)
+        {
+          layerIndex = CreateMissingLayer(rhinoDoc, _layer_name, out layerProblem);
+        }
+        // A negative index here means no match in either mode and no layer created; the attributes
+        // then keep their default layer.
         if (layerIndex < 0)
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Specified Layer not found.");
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, layerProblem);
         }
         else
         {
